The navigation button and any other ButtonItem bound to the ViewReports command only ever get marked for reports. They are checked as soon as the reports work item starts to activate, even if that activation is then cancelled, and nothing here clears them when reports is deactivated or closed. Users can therefore see reports highlighted while it is not active. The mark should appear once reports has really become active and go away when it is deactivated or terminated. Buttons bound during startup should match by the time the shell has loaded. The initially selected reports pane stays as it is.

The marking of the reports buttons hangs on one event today. Run subscribes reportsWorkItem_Activating to the Activating event of the reports work item, and that handler looks up the ViewReports command, walks its ButtonItemCommandAdapter adapters and sets Checked to true on every ButtonItem it finds. The handler contains no path that sets Checked to false, and Run subscribes to no other event of the work item.

That gives two separate faults. The first is timing: Activating carries a CancelEventArgs, so it announces an intention, not a result. Any subscriber may set Cancel, in which case the work item does not become active, but by then the buttons may already be checked. The second is that the state only moves one way. When reports is deactivated or terminated, nothing in this handler responds, so the mark stays unless something else, such as the navigation pane's own grouping of buttons, happens to clear it.

Take a concrete run. Reports is inactive and a bound button has Checked equal to false. Activate is called, and another subscriber sets Cancel to true. Under the present lines the handler sets Checked to true regardless and never looks at e.Cancel, so the button ends up true while the work item is still inactive. If I listen to Activated instead, that event does not come for a cancelled activation, so Checked stays false, which is the truth.

A second run: reports activates normally and is later deactivated because another work item takes over. Today Checked goes to true and this controller leaves it there. With a handler on Deactivated it goes true on Activated and false on Deactivated. If reports comes back, it goes to true again, so the mark can follow any number of switches.

Checking e.Cancel inside the existing handler is the smaller alternative, but it is not reliable. Handlers run in subscription order, and one that runs after ours can still cancel. Activated is the event that says the decision has been made, so I prefer it. The visible consequence is that the mark appears slightly later, after activation instead of at its beginning, and that is what is wanted.

Termination needs its own subscription. I do not want to depend on a terminated work item always raising Deactivated first, so I treat Terminated as another way of becoming inactive. If both events arrive, the second simply writes false over false, which is harmless. No separate flag for termination is needed, because the buttons only have to say whether reports is active.

During termination, looking the command up through WorkItem.Commands is something I would rather avoid, since the parent work item may itself be on its way down. The command can be fetched once at the beginning of Run and kept in a field. The navigation button can then be bound through the same field, so the object that receives the invoker and the object whose adapters are walked are plainly the same one. The lookup key remains CommandNames.ViewReports.

The initial state deserves care. ExtendLeftHandMenu creates the pane with pane.Button.Checked set to true so that the reports pane shows as selected. At that moment no reports work item exists, so strictly the mark is premature, but it also chooses which pane is open when the application appears. Clearing it because nothing has been activated yet would probably leave the navigation pane with nothing selected. I keep it deliberately and let the first real event of the work item take over.

That means there are three situations, not two: active, inactive, and no event so far. A nullable bool expresses this directly. While it is null, the routine that writes to the buttons returns without touching any of them. After the first Activated it is true, and after Deactivated or Terminated it is false. A plain bool starting at false would confuse "not yet" with "no longer" and would clear the opening selection as soon as anything asked for a refresh.

Keeping the state also settles a smaller gap. The present handler reaches only the buttons that are bound at the moment activation starts. Another module may probably bind its own ButtonItem to ViewReports afterwards, and that button would stay unmarked until the next activation. OnShellLoaded is an empty subscription today, and it is a natural point to apply the recorded state once more. If the event were to arrive before Run, the state would still be null and the early return would keep the unset command field from being used.

The subscriptions have to stay ahead of Controller.Run, for the same reason the present comment gives: the controller may activate the work item while it runs. With Activated, Deactivated and Terminated all hooked before that call, a work item that is activated inside Run marks the buttons immediately. The selection rule also stays: only ButtonItem invokers found through ButtonItemCommandAdapter are affected, and other kinds of invokers are left alone.

Nothing changes for the code around this class. Module.cs creates the controller through ControlledWorkItem<ModuleController>, and ReportsPanel holds a ModuleController reference. Neither needs anything new, because the constructor, Run and OnShellLoaded keep their signatures and the additions are all private. The ComponentModel import serves only the CancelEventHandler and CancelEventArgs pair, so it can go along with the old handler, and the header comment has to describe the new rule.

One thing still has to be checked in the running application. If reports opens child work items of its own and activates them, the activation service probably deactivates the reports work item, and the mark would then go out while the user is still in that area. I do not want to guess at such a hierarchy here, since the rule is about the reports work item itself. Likewise, a click may cause the navigation pane to check its own button before any command runs, and I leave that behaviour to the control.

A test should bind a ButtonItem to ViewReports and drive the work item through its events. It should pin down that a cancelled activation leaves Checked at false, that a completed one gives true, and that both deactivation and termination give false. It should also confirm that the navigation button remains checked when ShellLoaded arrives before any of these events, and that a button bound after activation becomes checked when ShellLoaded arrives.

@@ -1,11 +1,12 @@
 /*
  * Sets up the reports module inside its work item. Run adds the menu and navigation entries, then
  * creates a child work item for reports and runs its controller in the shared content workspace.
- * The View menu entry and the navigation pane button both invoke the ViewReports command. Whenever
- * the reports work item starts to activate, each ButtonItem bound to that command is checked.
+ * The View menu entry and the navigation pane button both invoke the ViewReports command. Each
+ * ButtonItem bound to that command is checked once the reports work item has been activated and
+ * unchecked when it is deactivated or terminated. Until the first of those events the buttons keep
+ * the state they were built with.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -38,10 +39,26 @@
    public class ModuleController : WorkItemController
    {
       /// <summary>
+      /// The ViewReports command. It is kept so that its buttons can be reached without another
+      /// lookup while work items are being terminated.
+      /// </summary>
+      Command viewReportsCommand;
+
+      /// <summary>
+      /// Whether the reports work item is active, or null as long as it has not been activated,
+      /// deactivated or terminated yet.
+      /// </summary>
+      bool? reportsActive;
+
+      /// <summary>
       /// Runs this instance.
       /// </summary>
       public void Run()
       {
+         // The navigation pane button is bound to this command, and the state of all bound buttons
+         // is set through it, so it is looked up first.
+         viewReportsCommand = WorkItem.Commands[CommandNames.ViewReports];
+
          // The services, tool strip and views steps are empty. The menu and navigation pane are
          // filled in before the reports work item is created.
          AddServices();
@@ -55,10 +72,12 @@
 
          AddViews();
 
-         // Activating is hooked before Run, so an activation raised while the controller runs also
-         // checks the bound buttons.
+         // The events are hooked before Run, so a change of state raised while the controller runs
+         // also reaches the bound buttons. Activated is used because Activating can be cancelled.
          ControlledWorkItem<ReportsWorkItemController> reportsWorkItem = WorkItem.WorkItems.AddNew<ControlledWorkItem<ReportsWorkItemController>>();
-         reportsWorkItem.Activating += new CancelEventHandler(reportsWorkItem_Activating);
+         reportsWorkItem.Activated += new EventHandler(reportsWorkItem_Activated);
+         reportsWorkItem.Deactivated += new EventHandler(reportsWorkItem_Deactivated);
+         reportsWorkItem.Terminated += new EventHandler(reportsWorkItem_Terminated);
          // Reports content is shown in the shared content workspace.
          reportsWorkItem.Controller.Run(WorkItem.Workspaces[WorkspaceNames.ContentWorkspace]);
 
@@ -111,7 +130,8 @@
       void ExtendLeftHandMenu()
       {
          VELTEVIA.Common.UIElements.NavigationPaneItem pane = new VELTEVIA.Common.UIElements.NavigationPaneItem(SR.NavigationPaneReportsButton, Properties.Resources.IconReports);
-         // The button starts checked, so the reports pane shows as selected.
+         // The button starts checked, so the reports pane shows as selected. From the first state
+         // change of the reports work item on, the button follows that work item.
          pane.Button.Checked = true;
        
          // The panel receives this controller and later fills the whole pane.
@@ -128,7 +148,7 @@
          pnlContent.Dock = System.Windows.Forms.DockStyle.Fill;
 
          //Bind the button to fire the "ViewReports" command
-         WorkItem.Commands[CommandNames.ViewReports].AddInvoker(pane.Button, "Click");
+         viewReportsCommand.AddInvoker(pane.Button, "Click");
 
          //Add the button.
          WorkItem.UIExtensionSites[UIExtensionSiteNames.LeftHandMenu].Add(pane);
@@ -136,26 +156,61 @@
       }
 
       /// <summary>
-      /// Handles the ShellLoaded event.
+      /// Handles the ShellLoaded event. Buttons that were bound to the ViewReports command after
+      /// the last state change of the reports work item are brought in line here.
       /// </summary>
       /// <param name="sender">The sender.</param>
       /// <param name="eventArgs">The event data holding the shell form.</param>
       [EventSubscription(EventTopicNames.ShellLoaded, ThreadOption.Publisher)]
       public void OnShellLoaded(object sender, Microsoft.Practices.SmartClient.Library.EventArgs<Form> eventArgs)
       {
-
-      }
-
-      void reportsWorkItem_Activating(object sender, CancelEventArgs e)
-      {
-         Command command = WorkItem.Commands[CommandNames.ViewReports];
-         // Only ButtonItem invokers found through ButtonItemCommandAdapter are checked; any other
+         ShowReportsState();
+      }
+
+      void reportsWorkItem_Activated(object sender, EventArgs e)
+      {
+         SetReportsActive(true);
+      }
+
+      void reportsWorkItem_Deactivated(object sender, EventArgs e)
+      {
+         SetReportsActive(false);
+      }
+
+      void reportsWorkItem_Terminated(object sender, EventArgs e)
+      {
+         // A terminated work item counts as inactive, whether or not it was deactivated before.
+         SetReportsActive(false);
+      }
+
+      /// <summary>
+      /// Records whether the reports work item is active and shows it on the bound buttons.
+      /// </summary>
+      /// <param name="active">True if the reports work item is active.</param>
+      void SetReportsActive(bool active)
+      {
+         reportsActive = active;
+         ShowReportsState();
+      }
+
+      /// <summary>
+      /// Checks or unchecks the buttons bound to the ViewReports command to match the recorded state.
+      /// </summary>
+      void ShowReportsState()
+      {
+         // Without a state change so far, the buttons keep the state they were built with.
+         if (!reportsActive.HasValue)
+         {
+            return;
+         }
+
+         // Only ButtonItem invokers found through ButtonItemCommandAdapter are updated; any other
          // invokers of the command are left as they are.
-         foreach (ButtonItemCommandAdapter adapter in command.FindAdapters<ButtonItemCommandAdapter>())
+         foreach (ButtonItemCommandAdapter adapter in viewReportsCommand.FindAdapters<ButtonItemCommandAdapter>())
          {
             foreach (ButtonItem button in adapter.Invokers.Keys)
             {
-               button.Checked = true;
+               button.Checked = reportsActive.Value;
             }
          }
       }
